The ResultSet constructor of DRADETECNavigation is harder to read than its job requires. The look-ahead that confirms a following row writes the step back in two separate branches, one for a row found and one for none, and re-checks a flag already known to be set. The first and next flags are worked out through conditionals that only turn a condition into its opposite. Please simplify this so that the cursor visibly returns to its place whatever the look-ahead finds. Flags, cursor position, the order of ResultSet calls and failure handling must all stay as they are.

The constructor does two things with the cursor: it asks where the cursor stands, and it steps one row ahead to check that a row really follows. The result of both is simple, but the code hides it. The property that matters most, that the caller gets the cursor back where it was, has to be pieced together from two if statements that each contain their own rs.previous().

Reading those two statements closely, the first runs rs.previous() when flag is true. The second runs it when this.hasNext() holds and flag is false. The whole probe already sits under if (this.hasNext()), and nothing between that check and the second one changes the flag, so the repeated hasNext() adds nothing. What is left is a step back when flag is true and a step back when flag is false, which is one unconditional step back. The only real difference between the cases is that next is cleared when no row was found.

I therefore want the movement in one place and the decision in another. A small private static method takes the ResultSet, calls next(), calls previous(), and returns what next() said. The constructor then only has to clear next when the answer is false. I could collapse the branches where they stand, but then the step back would still sit between the question and its consequence, and a later change could easily make it conditional again. As a separate method, the rule that the cursor always comes back has a body of three statements and a comment of its own.

I leave the try and catch in the constructor and do not pull them into the new method. The position checks for first and next run outside that try today, so a failure there is not caught by it, and that boundary should not move. The probe call stays inside the try, so an exception from either next() or previous() reaches the same catch as before. I also keep the clearing conditional instead of passing the probe result straight to setNext. That setter is called through this and may be overridden, and a plain assignment would call it a second time with true when a row is found.

The two conditionals with false and true as their arms are just negations. Written as !rs.isBeforeFirst() && !rs.isFirst(), the first flag says directly that the cursor is past the first row, and next gets the matching form with isLast and isAfterLast. Evaluation order and short-circuiting carry over: when isBeforeFirst() returns true, isFirst() is not asked in either form, and the same goes for isAfterLast() once isLast() is true. Each driver call happens exactly when it does now.

Take three rows with the cursor on row 2. Today both position checks give true, next() returns true and lands on row 3, the first branch steps back to row 2, and next stays true. With the new lines the probe goes to row 3 and back to row 2, returns true, and next is left alone. Now take a driver that answers false to both isLast() and isAfterLast() while the cursor is on row 3 of 3. The estimate is true, next() returns false with the cursor after the last row, previous() brings it back to row 3, and next is cleared. The new lines make the same calls in the same order and end with the same values.

A cursor before the first row is worth a thought too. The probe moves to row 1 and previous() returns it to before the first row, where previous() itself reports false. That return value is ignored now and stays ignored, so it cannot be mistaken for a missing row.

HTMLForm builds this object from its result set and data and writes hasNext() and hasLast() into the script that enables btNext and btLast, so those answers must not shift. A test should pin the flags and the final cursor position for the first, a middle and the last row, and for a result set whose next() returns false despite the position checks. It should also let previous() throw after a successful next(), to confirm that the existing catch still receives it.

@@ -39,26 +39,16 @@
 			{
 				// first is true only when the cursor is past the first row: on row 1 of 3 it is
 				// false, on row 2 it is true.
-				this.setFirst((rs.isBeforeFirst() || rs.isFirst()) ? false : true);
+				this.setFirst(!rs.isBeforeFirst() && !rs.isFirst());
 				// This is only a first estimate from the cursor state; the probe below can still
 				// clear it.
-				this.setNext((rs.isLast() || rs.isAfterLast()) ? false : true);
+				this.setNext(!rs.isLast() && !rs.isAfterLast());
 				if (this.hasNext())
 				{
 					try
 					{
-						// The probe moves one row ahead; when that succeeds the cursor is stepped
-						// back at once, leaving its position unchanged.
-						bool flag = rs.next();
-						if (flag)
+						if (!hasRowAhead(rs))
 						{
-							rs.previous();
-						}
-						// A false result from next() leaves the cursor after the last row, so it
-						// is moved back and next is cleared.
-						if (this.hasNext() && !flag)
-						{
-							rs.previous();
 							this.setNext(false);
 						}
 					}
@@ -81,6 +71,18 @@
 				this.setPrev(this.hasFirst());
 				this.setLast(this.hasNext());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a row follows the cursor position, by stepping one row ahead. The cursor
+		/// is moved back in either case: a next() that finds no row still leaves it after the last
+		/// row.
+		/// </summary>
+		private static bool hasRowAhead(java.sql.ResultSet rs)
+		{
+			bool found = rs.next();
+			rs.previous();
+			return found;
 		}
 
 		public virtual bool hasFirst()
